The favourite tests barely cover deletion. No case shows a favourite actually being removed. The only deletion request goes to a host that holds no favourites, so its callback would stay silent whether or not the host refuses. The tests should show that deleting waits for the context entry, removes only the item's own favourite, calls back once it is gone, and survives a refusal so it can be asked for again. They should also show whether a request reached the host, and that creations and deletions keep one common order in the add-in's real context.

The fake host deletes with one expression: not refused, and RemoveAll on the name returns more than zero. That gives two independent reasons for false, a refusal and an empty match. A test about refusal has to exclude the second reason, or it says nothing about the first. That is the weakness I start from.

In the refusal case, the final check is that the host's list is empty, and the comment says nothing was created for A-3. So when deletion is requested there, no favourite of that name exists. With the refusal switched off for the deletion alone, RemoveAll on an empty list would return 0, 0 > 0 is false, and the deletion callback would still not run. The zero count is right, but refusal is not what produces it on the deletion side.

The comment there also claims that both host calls failed. Nothing in those checks establishes that a deletion call took place. The service may well drop a deletion for an item that has no favourite before it ever reaches the host, and I would have to check that. I prefer a comment that claims only what the case proves: the creation was asked for and refused, and neither callback ran.

To prove even that much, the host has to remember what it was asked, not only what it did. At present, creation returns false on refusal before recording anything, so a refused request and one that was never made leave the same trace. I want a list of requests in plain words, such as "create A-3", filled in before the refusal is looked at. Deletion gets the same treatment, which turns its expression body into a short block with the same result.

One list for both kinds is deliberate. Separate lists, or a pair of counters, would answer whether something was asked but not what came first between a creation and a deletion. The existing CreatedFrom list stays as it is, because it carries the source guid and records only favourites that were really made. The two answer different questions, so I do not fold one into the other.

The main gap is the successful deletion. I start that case with A-1 and A-2 on the host and an item numbered A-1. Two favourites matter: with only A-1 present, a service that deleted everything would look correct. After the context entry, what remains must be exactly A-2, and the host must have received exactly one request, "delete A-1".

For the callback, a counter would show that it ran but not when. I let it capture the names on the host at the moment it is called. If it ran before the removal, the captured text would be "A-1 A-2"; run afterwards, it is "A-2". The variable begins as null, so the same variable also shows that nothing has called back before the host enters the context.

The wait itself deserves a direct check. The creation case asserts that the callback value is still null before the entry, but that alone would also hold if the favourite were made at once and only the callback came late. Checking that the host has received no request yet closes that hole, and I use the same check for deletion. It is a small addition beside an assertion that already stands there.

After the deletion, the item should be back in the state of having no favourite: deletion is no longer offered and creation is. The creation case already checks the mirror image, where a new favourite blocks another creation and allows deletion. Asserting both answers after a removal pins down that the service looks at the host's present list in this direction too, not at something it remembered.

An item without a favourite of its own still needs a case, this time with a willing host. With only A-2 present and an item numbered A-1, the callback must not run and A-2 must survive. I deliberately do not assert whether the host is asked here. Either the service stops early or the host finds no match and returns false, and both are acceptable. Fixing one of them would tie the test to a detail nobody has decided in these lines.

The refused deletion then gets its own case, with A-3 really on the host. Under refusal, the request list holds "delete A-3", the callback count is 0, the favourite remains, and deletion is still offered. With the refusal lifted and the same request made again, the list holds "delete A-3" twice, the count is 1, and the host is empty. The count of 1 also shows that the first callback is not kept and run later.

I keep the existing refusal case alongside it and do not bend it to cover both. It asks for creation and deletion on one item, and an item that already has a favourite probably cannot have another created. Putting A-3 on the host up front would therefore spoil its creation half. Its zero count and its empty list stay, and it gains the check that the creation request arrived.

The case with the add-in's real context makes two creations, A-4 and A-5, and reads their order from the host's list. A deletion placed between them says more, since a context that kept creations and deletions apart would still leave A-4 and A-5 in that order. With A-6 on the host beforehand, the expected requests are "create A-4", "delete A-6", "create A-5", while the final names remain A-4 and A-5, so the existing assertion still holds. I also check that nothing has reached the host before the subscriber announces the entry.

I do not test repeated entries of the real context, because I would be guessing how it behaves beyond what this case already relies on. I also leave the return value of the deletion request alone: the tests use it only as a statement, and its type still has to be checked. What I add rests on the host's own lists and on calls the tests already make, so it needs no new import and nothing outside these tests has to change.

@@ -52,6 +52,8 @@
             // Still null because CreateFavoriteFor only queued the work on the host; nothing runs
             // before EnterContext.
             Assert.Null(made);
+            // The host itself has not been asked for anything yet either.
+            Assert.Empty(host.Requests);
 
             host.EnterContext();
 
@@ -66,6 +68,47 @@
         }
 
         [Fact]
+        public void The_favourite_under_the_item_number_is_deleted_on_the_next_context_entry()
+        {
+            // The favourite under another number has to survive, so that deleting too much shows.
+            host.Favorites.Add(new ACFavorite { Name = "A-1" });
+            host.Favorites.Add(new ACFavorite { Name = "A-2" });
+            var item = new Article { Number = "A-1" };
+            string? left = null;
+
+            Assert.True(service.CanDeleteFavoriteFor(item));
+            service.DeleteFavoriteFor(item, () => left = string.Join(" ", host.Favorites.Select(f => f.Name)));
+            // Asking alone neither reaches the host nor calls back.
+            Assert.Null(left);
+            Assert.Empty(host.Requests);
+
+            host.EnterContext();
+
+            // By the time of the callback A-1 is gone from the host, and only A-1.
+            Assert.Equal("A-2", left);
+            Assert.Equal(new[] { "delete A-1" }, host.Requests);
+            // Without its favourite the item can get a new one and has none to delete.
+            Assert.False(service.CanDeleteFavoriteFor(item));
+            Assert.True(service.CanCreateFavoriteFor(item, Chair()));
+        }
+
+        [Fact]
+        public void Deleting_for_an_item_without_a_favourite_calls_nothing_back_and_spares_the_others()
+        {
+            host.Favorites.Add(new ACFavorite { Name = "A-2" });
+            var item = new Article { Number = "A-1" };
+            var called = 0;
+
+            Assert.False(service.CanDeleteFavoriteFor(item));
+            service.DeleteFavoriteFor(item, () => called++);
+            host.EnterContext();
+
+            // The host refuses nothing here; there is just no favourite under A-1.
+            Assert.Equal(0, called);
+            Assert.Equal("A-2", host.Favorites.Single().Name);
+        }
+
+        [Fact]
         public void The_callback_runs_only_when_the_host_did_the_work()
         {
             var item = new Article { Number = "A-3" };
@@ -77,8 +120,38 @@
             service.DeleteFavoriteFor(item, () => called++);
             host.EnterContext();
 
-            // Neither callback ran and nothing was created for A-3, since both host calls failed.
+            // The host was asked to create and refused, so nothing was created for A-3, and neither
+            // callback ran. A-3 has no favourite to delete here; the next test refuses a deletion
+            // that the host could have done.
+            Assert.Contains("create A-3", host.Requests);
             Assert.Equal(0, called);
+            Assert.Empty(host.Favorites);
+        }
+
+        [Fact]
+        public void A_refused_deletion_keeps_the_favourite_and_can_be_asked_for_again()
+        {
+            host.Favorites.Add(new ACFavorite { Name = "A-3" });
+            var item = new Article { Number = "A-3" };
+            var called = 0;
+            host.Refuse = true;
+
+            service.DeleteFavoriteFor(item, () => called++);
+            host.EnterContext();
+
+            // The request did reach the host, so it is the refusal that keeps the callback from running.
+            Assert.Equal(new[] { "delete A-3" }, host.Requests);
+            Assert.Equal(0, called);
+            Assert.Equal("A-3", host.Favorites.Single().Name);
+            Assert.True(service.CanDeleteFavoriteFor(item));
+
+            host.Refuse = false;
+            service.DeleteFavoriteFor(item, () => called++);
+            host.EnterContext();
+
+            // Only the second request calls back; the refused one is not made up for later.
+            Assert.Equal(new[] { "delete A-3", "delete A-3" }, host.Requests);
+            Assert.Equal(1, called);
             Assert.Empty(host.Favorites);
         }
 
@@ -96,13 +169,20 @@
             // favourites still go to the fake host.
             var favorites = new FavoriteService(host, context, host, host);
 
+            // A-6 is there to be deleted between the two creations.
+            host.Favorites.Add(new ACFavorite { Name = "A-6" });
+
             favorites.CreateFavoriteFor(new Article { Number = "A-4" }, Chair(), f => { });
+            favorites.DeleteFavoriteFor(new Article { Number = "A-6" }, () => { });
             favorites.CreateFavoriteFor(new Article { Number = "A-5" }, Chair(), f => { });
+            Assert.Empty(host.Requests);
             // The subscriber's context entry is what makes the real context run its pending work,
-            // here both requests.
+            // here all three requests.
             subscriber.NotifyContextEntry();
 
-            // The order A-4 then A-5 shows the requests ran in the order they were asked for.
+            // The requests ran in the order they were asked for, creations and deletion alike, which
+            // leaves A-4 then A-5 on the host.
+            Assert.Equal(new[] { "create A-4", "delete A-6", "create A-5" }, host.Requests);
             Assert.Equal(new[] { "A-4", "A-5" }, host.Favorites.Select(f => f.Name));
         }
 
@@ -115,6 +195,11 @@
             private readonly Queue<Action> pending = new Queue<Action>();
             public readonly List<ACFavorite> Favorites = new List<ACFavorite>();
             public readonly List<(string, string)> CreatedFrom = new List<(string, string)>();
+            /// <summary>
+            /// Every creation and deletion the host was asked for, in order and including refused
+            /// ones, written as "create A-1" or "delete A-1".
+            /// </summary>
+            public readonly List<string> Requests = new List<string>();
             public bool Refuse;
 
             /// <summary>
@@ -132,6 +217,7 @@
 
             public bool CreateFavoriteFromInstance(string guid, string name)
             {
+                Requests.Add("create " + name);
                 if (Refuse) return false;
                 CreatedFrom.Add((guid, name));
                 Favorites.Add(new ACFavorite { Name = name });
@@ -142,7 +228,11 @@
             /// False when refused or when no favourite has that name; otherwise every favourite
             /// with that name is removed.
             /// </summary>
-            public bool DeleteFavorite(string name) => !Refuse && Favorites.RemoveAll(f => f.Name == name) > 0;
+            public bool DeleteFavorite(string name)
+            {
+                Requests.Add("delete " + name);
+                return !Refuse && Favorites.RemoveAll(f => f.Name == name) > 0;
+            }
         }
     }
 }
